Formatted text does not always show its line breaks and spacing correctly. Text with Windows line endings gets an extra break on every line. A plain HTML `<br>` makes the whole text appear as raw markup, although Br is listed as supported, and so does a newline inside a tag. A space standing alone between two tags disappears, so words run together. Each line ending and each `<br>`, closed or not, should give exactly one line break, and whitespace between tags should be kept. Markup that is malformed in any other way should still appear exactly as written.

The trouble starts in ParseFormattedText, which treats line endings as a string problem before any XML has been parsed. It replaces every "\n" with "<br/>", wraps the result in a root element and hands it to XDocument.Parse. That replacement knows nothing about where the newline stands, and it ignores a preceding "\r". The other two faults come from the parse call itself: it uses the default options, and it accepts only strict XML, while the class summary promises simple HTML.

Take "one\r\ntwo". Today the replacement produces "one\r<br/>two". An XML parser normalises a lone carriage return to "\n", so the tree holds the text "one\n", a br element and the text "two". ParseText turns that into a Run containing "one\n", a LineBreak and a Run containing "two". A TextBlock also breaks at a newline inside a Run, so the reader sees an empty line between the two words.

Spacing fails for a different reason. XDocument.Parse without LoadOptions.PreserveWhitespace discards text nodes that consist only of whitespace. For "<b>Total</b> <i>12</i>" the single space between the elements never reaches ParseText, and the display reads "Total12". A space that shares a text node with other characters survives, which makes the fault look erratic from the outside.

The third case is "one<br>two". The br element is never closed, so the parser throws XmlException and the catch block returns a Run with the whole source, tags included. A newline inside a tag, as in "<b\n>x</b>", ends the same way, because the replacement writes "<br/>" into the middle of the tag and breaks markup that was valid before.

For line endings I could replace "\r\n" before "\n" and keep the rest. That cures the doubled break but still damages tags, and it also puts a literal "<br/>" into CDATA sections. It is cleaner to let the parser see the text untouched and to turn newlines into LineBreak elements when a text node is rendered. The parser then normalises line endings itself, and only newlines that really belong to displayed text count. This depends on PreserveWhitespace, because a newline alone between two elements would otherwise be dropped, so the lost space and the doubled break share one remedy.

With that in place, "one\r\ntwo" parses to one text node with the value "one\ntwo", and AddText splits it into a Run "one", a LineBreak and a Run "two". The "Total" example keeps its middle text node and shows "Total 12". AddText splits on "\r\n", "\r" and "\n", in that order. The parser leaves only "\n" from raw line endings, but character references such as "&#13;&#10;" can still put a carriage return into a value, and that pair should count as one break. Empty pieces produce no Run, so consecutive newlines give consecutive LineBreak elements and nothing else.

For the unclosed br I do not want to rewrite every text up front. A CDATA section containing "<br>" is valid today and shows those four characters, and a blind replacement would alter them. So ParseFormattedText first parses the text as it stands, and only if that fails does it try again with each "<br>" closed. Anything that already parses as XML therefore never passes through the pattern. The pattern ignores case, allows whitespace before the closing bracket, and also takes in a following "</br>". Without that last part, a text mixing "<br></br>" with a bare "<br>" would turn into "<br/></br>" and fail again.

If the second attempt fails too, the Run must receive the original text and not the rewritten one, so "a <br> b < c" still appears character for character. A br with attributes but no closing slash does not match the pattern and is also still shown raw; I leave that alone, since the supported tags are the bare ones. Badly formed text now costs a second failed parse, which is acceptable for strings as short as these probably are.

One visible consequence deserves attention. Whitespace that was dropped before now shows, including leading spaces in front of a first tag and a text made up only of spaces. That is what the text says, and it matches how spaces next to ordinary characters already behave. Any text that relied on the loss would have to be adjusted, though I consider that unlikely.

Tests should set the property on a TextBlock on an STA thread and inspect the inlines. They should pin exactly one LineBreak for "one\ntwo", "one\r\ntwo", "one<br>two", "one<br/>two" and "one<br></br>two", and a Run holding one space between the bold and italic parts of the "Total" example. "<b\n>x</b>" should come out bold, and "a <br> b < c" should come back as a single unchanged Run.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,10 +11,17 @@
 {
 	/// <summary>
 	/// Provides a dependency property for TextBlock that shows
-	/// simple HTML formatted text. Supported tags are: B, U, I, Br
+	/// simple HTML formatted text. Supported tags are: B, U, I, Br.
+	/// Line endings in the text are shown as line breaks as well.
 	/// </summary>
 	internal static class TextBlockHelper
 	{
+		// An HTML style <br>, together with its closing tag if there is one.
+		private static readonly Regex OpenLineBreak =
+			new Regex(@"<br\s*>(\s*</br\s*>)?", RegexOptions.IgnoreCase);
+
+		private static readonly string[] LineEndings = { "\r\n", "\r", "\n" };
+
 		public static readonly DependencyProperty FormattedTextProperty =
 			DependencyProperty.RegisterAttached(
 				"FormattedText", typeof(string), typeof(TextBlockHelper),
@@ -59,34 +67,61 @@
 
 		static Inline ParseFormattedText(string text)
 		{
-			// Newlines become <br/> elements before wrapping in a root element, so the markup
-			// parses as one XML document; malformed markup is shown as it is.
-			string source = text;
-			text = text.Replace("\n", "<br/>");
-			text = $"<root>{text}</root>";
-			XDocument doc;
+			// Unclosed <br> tags are closed only when the text does not parse as it stands;
+			// markup that is malformed in any other way is shown as it is.
+			XElement root = ParseMarkup(text)
+				?? ParseMarkup(OpenLineBreak.Replace(text, "<br/>"));
+			if (root == null)
+			{
+				return new Run(text);
+			}
+			Span container = new Span();
+			ParseText(container, root);
+
+			return container;
+		}
+
+		// Returns the root element around the markup, or null if the markup is malformed.
+		static XElement ParseMarkup(string markup)
+		{
 			try
 			{
-				doc = XDocument.Parse(text);
+				// Whitespace between two tags is part of the text and must be kept.
+				XDocument doc = XDocument.Parse(
+					$"<root>{markup}</root>", LoadOptions.PreserveWhitespace);
+				return doc.Elements().First();
 			}
 			catch (XmlException)
 			{
-				return new Run(source);
+				return null;
 			}
-			Span container = new Span();
-			ParseText(container, doc.Elements().First());
+		}
 
-			return container;
+		static void AddText(Span container, string value)
+		{
+			string[] lines = value.Split(LineEndings, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					container.Inlines.Add(new LineBreak());
+				}
+				if (lines[i].Length > 0)
+				{
+					container.Inlines.Add(new Run(lines[i]));
+				}
+			}
 		}
 
 		static void ParseText(Span container, XElement element)
 		{
 			foreach (XNode node in element.Nodes())
 			{
-				// Text nodes keep the entity-decoded value that XDocument produces.
+				// Text nodes keep the entity-decoded value that XDocument produces,
+				// except that line endings become line breaks.
 				if (node is XText)
 				{
-					container.Inlines.Add(new Run(((XText)node).Value));
+					AddText(container, ((XText)node).Value);
 				}
 				else if (node is XElement)
 				{
